Drawing a polyline with a compound pen only renders its first segment as parallel bands; the later segments are missing, and an outlined figure gets just a single plain stroke back to its start. On slanted lines the bands also sit closer together than the pen asks for. A compound pen should band every segment, including the closing one when three or more distinct points are outlined, with bands staying on one side, meeting at corners and keeping their spacing at any angle. Repeated points should not disturb this. Plain pens and two-point horizontal or vertical lines must look as they do now.

DrawLines treats pens in two ways. A pen with an empty CompoundArray strokes every consecutive pair of points. A pen with a compound array goes to DrawDashedSegments, which strokes one line per band but reads only points[0] and points[1]. Anything from the third point on is ignored, so a polyline of five points comes out as its first piece and nothing else.

The outline case makes the gap more obvious. After the bands are drawn, DrawLines strokes one line from the last point back to the first with the same pdfPen, whose width DrawDashedSegments has just set to that of the last band. So an outlined compound figure ends up with a banded first side, no middle sides, and one thin closing line.

Take a pen of width 10 with the compound array {0, 0.2, 0.8, 1} and the points (10,10), (110,10), (110,60). The present code draws a 2-wide line from (10,10) to (110,10) and another from (10,18) to (110,18). The drop to (110,60) never appears. I want the first band to continue from (110,10) to (110,60), and the second to run from (10,18) to (102,18) and then down to (102,60), which is a proper inner corner.

The smallest remedy is to loop over the segments and keep the existing choice of shifting by X for vertical and by Y for everything else. That falls apart at corners: on the same example the second band of the vertical side would move to x = 118, outside the bend, while the top side's band lies inside it. The bands need one consistent side along the whole path, so I work with the perpendicular of each segment instead of an axis.

Using the perpendicular also settles the slanted case. For a line from (0,0) to (60,80), the present vertical-or-not test shifts the second band by 8 in Y, giving (0,8) to (60,88). Measured across the line that is only 4.8, so the bands crowd together as the line steepens. With the unit normal (-0.8, 0.6) the band moves to (-6.4,4.8) and (53.6,84.8), which is 8 across the line. This is a visible change for slanted two-point lines, and it is a wanted one.

Horizontal and vertical two-point lines have to stay where they are. A raw normal flips with direction: it points to -X for a line drawn downwards and to -Y for one drawn leftwards, whereas the present code always goes to +X or +Y. So I pick a sign once, from the first segment, such that its normal faces +X when the segment is vertical and +Y otherwise, and carry that sign through the path. The first segment therefore keeps its current side, and later ones follow the same side of travel.

The vertical flag still has a purpose: it names the axis the first normal must face. It compares points[0] with points[1], though, and if those two coincide it reports vertical whatever comes next. I let it look ahead to the first point that differs from points[0], so a duplicated starting point no longer decides the side. When every point is the same it stays true, as it is today. I also keep the four-argument shape of DrawDashedSegments, because another file of this class calls it in exactly that form.

For the corners I need a shift that lies at the band's offset from both neighbouring segments. With unit normals a and b on the same side, the vector (a + b) / (1 + a·b) has a projection of exactly 1 on each of them, so scaling it by the offset gives the meeting point. At a right angle that gives (-1,1) in the example above, which is where (102,18) comes from. On a straight continuation it reduces to the normal itself, so a collinear middle point moves nothing.

That expression runs away as the path folds back on itself, and at a full reversal the divisor is zero. The pen already carries a MiterLimit, and the ratio it restricts is the same quantity: the length of the shift is the square root of 2 / (1 + a·b). So I only use the joint when (1 + a·b) times the limit squared exceeds 2, and otherwise each segment ends square at its own normal. Phrasing the test so that failure selects the square end means a zero divisor can never be reached, even with an odd limit value.

Repeated points have no direction, and giving them an invented normal would bend the neighbouring joints. I drop consecutive duplicates before computing anything, and for an outline I also drop a final point that merely restates the first, since the closing segment would otherwise have no length. If only one distinct point is left, I keep a zero-length segment with the normal (1,0), which reproduces the present behaviour of stepping zero-length bands along X.

Closing then belongs with the bands rather than with the single line in DrawLines, so that line is limited to plain pens. The outlined rectangle (10,10), (110,10), (110,60), (10,60) gets a second band through (18,18), (102,18), (102,52), (18,52) and back. I close only when at least three distinct points remain. With two, the return trip would place its bands on the opposite side of the same line, which nobody wants; today that case only retraces the base line at the last band's width, and leaving it out is the cleaner result.

Some things I deliberately leave alone. The rule for how far the offset advances from band to band stays, as does the placement of the first band on the given points, so this is not a recentring of the pen around the line. Each band is still made of separate strokes, the way plain pens already work pair by pair. A segment shorter than the offset can also make an inner band cross itself at a tight corner; proper clipping would be a much larger piece of work.

A polyline whose last point equals its first but which is not drawn in outline mode stays open: its two ends are square and not joined. Inferring closure there would be guessing at the caller's intent, and the outline flag already exists to express it. The comments that speak of the first segment only, and of the flag simply closing the figure, need to be brought in line with the new behaviour.

Tests should record the line coordinates sent to the canvas. I would pin the two-point horizontal and vertical lines in both directions at their present positions, the right-angle example above, the closed rectangle, and the slanted line at an offset of 8. Beyond those, a duplicated first point should give the same bands as the path without it, a full reversal should yield finite coordinates, and a plain outlined pen should still get its closing line.

@@ -192,7 +192,8 @@
 	internal void DrawLinesOutlined(Pen pen, PointF[] points, bool outline)
 	{
 		// The flag makes DrawLines close the figure back to the first point, and it is cleared
-		// once that call returns.
+		// once that call returns. Compound pens close band by band, and only when the figure has
+		// at least three distinct points.
 		isOutlineMode = outline;
 		DrawLines(pen, points);
 		isOutlineMode = false;
@@ -215,9 +216,14 @@
 		}
 		ProcessPendingRefresh();
 		bool vertical = false;
-		// The direction is judged from the first segment only, and it decides whether compound-pen
-		// bands are offset in X or in Y.
-		if (points.Length > 1 && pen.CompoundArray.Length != 0 && points[0].X == points[1].X)
+		// The direction is judged from the first segment that has any length, and it decides which
+		// side compound-pen bands take: towards +X for a vertical segment, otherwise towards +Y.
+		int lead = 1;
+		while (lead < count - 1 && points[lead] == points[0])
+		{
+			lead++;
+		}
+		if (pen.CompoundArray.Length != 0 && points[0].X == points[lead].X)
 		{
 			vertical = true;
 		}
@@ -242,7 +248,7 @@
 		}
 		PointF previous = points[0];
 		// Plain pens stroke each consecutive pair of points, while compound pens go through
-		// DrawDashedSegments, which uses only points[0] and points[1].
+		// DrawDashedSegments, which strokes every segment once per band.
 		if (pen.CompoundArray.Length == 0)
 		{
 			for (int i = 1; i < count; i++)
@@ -256,7 +262,8 @@
 		{
 			DrawDashedSegments(pen, points, vertical, pdfPen);
 		}
-		if (isOutlineMode)
+		// DrawDashedSegments closes the bands of a compound pen itself.
+		if (isOutlineMode && pen.CompoundArray.Length == 0)
 		{
 			GetCanvas().DrawLine(pdfPen, points[count - 1], points[0]);
 		}
@@ -278,25 +285,48 @@
 	}
 
 	/// <summary>
-	/// Strokes one line per band of a compound pen, parallel to the first segment. Each pair in
-	/// CompoundArray gives a band of width (end-start)*pen.Width, and the offset then advances by
-	/// the following gap plus that band's width. For example, width 10 and {0,0.2,0.8,1} draw a
-	/// 2-wide band at offset 0, then another 2-wide band at offset (0.8-0.2)*10+2 = 8.
+	/// Strokes every segment once per band of a compound pen, each band parallel to the path and
+	/// always on the same side of it. Each pair in CompoundArray gives a band of width
+	/// (end-start)*pen.Width, and the offset then advances by the following gap plus that band's
+	/// width. For example, width 10 and {0,0.2,0.8,1} draw a 2-wide band at offset 0, then another
+	/// 2-wide band at offset (0.8-0.2)*10+2 = 8. Offsets are measured at right angles to the
+	/// segment.
 	/// </summary>
 	private void DrawDashedSegments(Pen pen, PointF[] points, bool vertical, PdfPen pdfPen)
 	{
+		PointF[] path = GetBandPath(points, isOutlineMode);
+		// Closing a two-point path would only put the bands on the other side of the same line.
+		bool closed = isOutlineMode && path.Length > 2;
+		int segmentCount = closed ? path.Length : path.Length - 1;
+		PointF[] normals = new PointF[segmentCount];
+		for (int i = 0; i < segmentCount; i++)
+		{
+			normals[i] = GetBandNormal(path[i], path[(i + 1) % path.Length]);
+		}
+		// The first normal is made to face +X or +Y, and the same sign then serves the whole path.
+		float side = ((vertical ? normals[0].X : normals[0].Y) < 0f) ? -1f : 1f;
 		float offset = 0f;
 		for (int i = 0; i < pen.CompoundArray.Length; i += 2)
 		{
 			float penWidth = pen.Width;
 			pdfPen.Width = (pen.CompoundArray[i + 1] - pen.CompoundArray[i]) * penWidth;
-			if (vertical)
-			{
-				GetCanvas().DrawLine(pdfPen, points[0].X + offset, points[0].Y, points[1].X + offset, points[1].Y);
-			}
-			else
-			{
-				GetCanvas().DrawLine(pdfPen, points[0].X, points[0].Y + offset, points[1].X, points[1].Y + offset);
+			float distance = offset * side;
+			for (int j = 0; j < segmentCount; j++)
+			{
+				PointF start = path[j];
+				PointF end = path[(j + 1) % path.Length];
+				PointF startShift = normals[j];
+				PointF endShift = normals[j];
+				// The two ends of an open path have no neighbor and stay square.
+				if (closed || j > 0)
+				{
+					startShift = GetBandJoint(normals[j], normals[(j + segmentCount - 1) % segmentCount], pen.MiterLimit);
+				}
+				if (closed || j < segmentCount - 1)
+				{
+					endShift = GetBandJoint(normals[j], normals[(j + 1) % segmentCount], pen.MiterLimit);
+				}
+				GetCanvas().DrawLine(pdfPen, start.X + startShift.X * distance, start.Y + startShift.Y * distance, end.X + endShift.X * distance, end.Y + endShift.Y * distance);
 			}
 			// This guard stops the last pair from reading a next start value that does not exist.
 			if (i + 1 < pen.CompoundArray.Length - 1)
@@ -304,6 +334,63 @@
 				offset += (pen.CompoundArray[i + 2] - pen.CompoundArray[i + 1]) * penWidth + pdfPen.Width;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drops consecutive repeated points, and for an outline also a last point equal to the first.
+	/// The result always has at least two points, which coincide when all the input points do.
+	/// </summary>
+	private static PointF[] GetBandPath(PointF[] points, bool outline)
+	{
+		PointF[] path = new PointF[points.Length];
+		path[0] = points[0];
+		int used = 1;
+		for (int i = 1; i < points.Length; i++)
+		{
+			if (points[i] != path[used - 1])
+			{
+				path[used] = points[i];
+				used++;
+			}
+		}
+		if (outline && used > 1 && path[used - 1] == path[0])
+		{
+			used--;
+		}
+		if (used == 1)
+		{
+			path[1] = path[0];
+			used = 2;
+		}
+		Array.Resize(ref path, used);
+		return path;
+	}
+
+	private static PointF GetBandNormal(PointF start, PointF end)
+	{
+		double dx = end.X - start.X;
+		double dy = end.Y - start.Y;
+		double length = Math.Sqrt(dx * dx + dy * dy);
+		// A segment without length has no direction, so its bands step along X.
+		if (length == 0.0)
+		{
+			return new PointF(1f, 0f);
+		}
+		return new PointF((float)(-dy / length), (float)(dx / length));
+	}
+
+	/// <summary>
+	/// Returns the shift, per unit of offset, at which the bands of two adjoining segments meet.
+	/// Corners sharper than the miter limit, full reversals included, get the segment's own normal.
+	/// </summary>
+	private static PointF GetBandJoint(PointF own, PointF neighbor, float miterLimit)
+	{
+		float sum = 1f + own.X * neighbor.X + own.Y * neighbor.Y;
+		if (!(sum * miterLimit * miterLimit > 2f))
+		{
+			return own;
+		}
+		return new PointF((own.X + neighbor.X) / sum, (own.Y + neighbor.Y) / sum);
 	}
 
 	/// <summary>
